A scene whose CCT power is set to -1, the marker for "unused", can still end up with a bad status after Validate, because whatever status the CCT parameter last carried is counted. IsValid and Clip ignore the parameter in that state, so the three disagree about the same scene. IsValid also ignores a CCT power that merely equals the number behind DynadimTwBased.Disable, which can hide a genuinely invalid setting. Please make all three follow one rule: -1 is left out completely, and any other value counts. Results for dim level, fade time and time must stay as they are.

The scene keeps its parts in a dictionary of parameters, and three members turn that dictionary into a verdict: IsValid, Clip and Validate. CCT power is the awkward part, because it can be registered and still be unused, which is what a value of -1 means. Each of the three members decides for itself what to do about that, and the three decisions are not the same.

Validate is where the disagreement does harm. Its loop skips the Validate call on CCT power when the value is -1, and the comment there says so. But the combined status is then built from every value in the dictionary, CCT power included. The one parameter that was deliberately not refreshed therefore contributes whatever status it had before, and the scene takes that into its own status and message.

Clip shows what the rule should be. It collects the parameters it has dealt with in a separate list and does not add CCT power to that list at -1, so the combined status there never sees it. IsValid also skips -1. Validate is the odd one out, and I read its behaviour as an oversight, since skipping the check while counting the old result serves nobody.

Registered but unused is an ordinary state. The code that loads scenes builds them with the view model's own twBased type and then assigns -1 to CctPower, so a scene can easily have the parameter in its dictionary and the marker in its value at the same time. That is the combination on which Validate and the other two part ways.

IsValid has a second problem of its own. After the -1 test it also skips CCT power when the value equals DynadimTwBased.Disable cast to int. That compares a power setting with the number of a mode, and the two have nothing to do with each other. The mode already has its say when the parameters are registered, because CCT power does not enter the dictionary at all when twBased is Disable. For a registered CCT power the extra test can only swallow a real value, and since the member is probably 0, the value swallowed is probably a power of zero.

Take a scene with CCT power enabled and assume 150 is above the limit that parameter accepts. Validate marks it as bad and the scene's status goes bad with it. Now CctPower.Value becomes -1 and Validate runs again. Under the present lines the name matches, the value is -1, nothing is checked, and the combined status is still computed over time, dim level, fade time and the CCT power with its old bad status. IsValid skips the parameter, so the scene is valid by one member and carries a failing status by another. With the new lines the list handed to GetCombinedStatus holds only time, dim level and fade time, so the old result has no route into the scene.

That example assumes that assigning a value does not refresh the parameter's status. If the setter does refresh it, the case does not improve: -1 is probably below the accepted minimum, so the parameter would mark itself as bad and Validate would count that instead. Either way the cure is to keep the unused parameter out of the combination, so I do not need to settle how the setter behaves.

For the second problem, take a CCT power whose value is the same number as DynadimTwBased.Disable and whose own IsValid is false, for instance because its minimum has been raised above that number. Today the loop continues past it and the scene reports valid as long as the rest is fine, although Validate does check that same parameter and count it. Afterwards its false result is combined with the others and the scene reports invalid. When the parameter is itself valid at that value, nothing changes, because a true result leaves the outcome alone.

The smallest repair would be to filter the list inside Validate and delete two lines from IsValid. I would rather not stop there, because the fault comes from the rule being written out three times in three styles: a name comparison in two members, a key comparison in the third, and a bare -1 in each. A single private method, GetParametersInUse, that returns the registered parameters without an unused CCT power gives all three the same answer, and a named constant, UnusedCctPower, ties the constructor's assignment to the test that looks for it.

Another idea is to take CCT power out of the dictionary whenever its value is -1. I reject that because the dictionary also drives Equals and Serialize, as the comment at the top says, and an entry that vanished with its value would change what gets written out and compared. The filtering belongs only where a verdict is formed. Resetting the status of the unused parameter is also unattractive, since that would alter a parameter other code can read directly through CctPower in order to fix a sum that belongs to the scene.

To recognise CCT power I compare references with the _cctPower field and not names. The dictionary holds that very object, so the test is exact, needs no cast to Parameter<int>, and does not depend on the key and the parameter's name being the same text. Time is recognised the same way in Clip.

Clip needs care because its treatment differs per parameter, and none of that should move. Time is validated and not clipped, CCT power in use is validated and then clipped, and dim level and fade time are only clipped. The rewritten loop keeps those three paths and gives GetCombinedStatus the same parameters as before. The list is taken once at the start, which is safe because clipping one parameter should have no bearing on whether CCT power holds the marker. Validate becomes simpler, since every parameter left in the list gets the same call and the type test has no further purpose.

One limit stays. An unused CCT power still carries its own old status, so anything that reads CctPower's status directly sees the same thing as now. The header comment should say that this status is left out of the scene's result, and that every other CCT value counts, because its present wording suggests a cleaner skip than Validate performs.

A test should pin the sequence from the first example: make CCT power fail, set it to -1, call Validate, and expect the scene's status to match that of a scene with the same time, dim level and fade time and no CCT power registered. It should also assert that Clip arrives at the same status when the other values are in range. A second test should raise the CCT minimum above the number of DynadimTwBased.Disable, set the value to that number, validate, and expect IsValid to be false. A third should keep a rejected CCT power other than -1 failing in Validate, so that the exemption does not grow beyond the marker.

@@ -3,8 +3,9 @@
  * fade time and, when twBased is not Disable, a CCT power. The constructors build or clone these
  * parameters and then register them in a keyed dictionary. IsValid, Clip, Validate, Equals and
  * Serialize all iterate that dictionary, so a CCT power left out of it plays no part in them. A
- * CCT value of -1 marks that parameter as unused, and the validity, clipping and validation logic
- * skips it. Scenes sort by their time value.
+ * CCT value of -1 marks that parameter as unused. IsValid, Clip and Validate then leave it out,
+ * together with any status it still carries; every other CCT value counts. Scenes sort by their
+ * time value.
  */
 using DeviceLayerInterface;
 using FeatureGenerics.ViewModel;
@@ -34,6 +35,11 @@
         /// Clone passes it on.
         /// </summary>
         private readonly DynadimTwBased _twBased;
+        /// <summary>
+        /// CCT power value that marks the parameter as unused. It is a marker, not a power, and lies
+        /// outside the range of real settings.
+        /// </summary>
+        private const int UnusedCctPower = -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynadimScene"/> class.
@@ -70,7 +76,7 @@
             {
                 // -1 marks CCT power as unused. IsValid, Clip and Validate skip the parameter at
                 // this value.
-                _cctPower.Value = -1;
+                _cctPower.Value = UnusedCctPower;
             }
             if (exfadetime == DynadimExtendedFadeTime.Disable)
             {
@@ -136,18 +142,10 @@
 			get
 			{
 				var valid = true;
-				foreach (var parameter in _parameters.Values)
+				// Only the unused marker exempts CCT power. Any other value counts toward validity
+				// in the same way as the other parameters.
+				foreach (var parameter in GetParametersInUse())
 				{
-					// CCT power counts toward validity only when it is set. At -1, or at the
-					// integer value of DynadimTwBased.Disable, it is skipped.
-					if (parameter.Name == DynadimParameters.ScheduleCct.ToString())
-					{
-						if (((Parameter<int>)parameter).Value == -1)
-							continue;
-                        if (((Parameter<int>) parameter).Value == (int) DynadimTwBased.Disable)
-                            continue;
-					}
-
                     // A single invalid parameter makes the whole scene invalid.
                     valid &= parameter.IsValid;
 				}
@@ -249,38 +247,26 @@
 
         public override void Clip()
         {
-            var issues = new List<Parameter>();
-            foreach (var param in _parameters)
+            var parametersInUse = GetParametersInUse();
+            foreach (var parameter in parametersInUse)
             {
                 // Time is validated but not clipped, and its result still goes into the combined
                 // status.
-                if (param.Key == DynadimParameters.ScheduleTime)
+                if (ReferenceEquals(parameter, _time))
                 {
-                    param.Value.Validate();
-                    issues.Add(param.Value);
+                    parameter.Validate();
                     continue;
                 }
-                if (param.Key == DynadimParameters.ScheduleCct)
-                {
-                    // Unused CCT power (-1) is left out of the combined status entirely.
-                    if (((Parameter<int>)param.Value).Value == -1)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        param.Value.Validate();
-                        param.Value.Clip();
-                        issues.Add(param.Value);
-                        continue;
-                    }
-                }
-                // Dim level and fade time go through Clip only, with no separate Validate call.
-                param.Value.Clip();
-                issues.Add(param.Value);
-            }
-            // Status and message are recomputed from the results gathered in issues.
-            _status = ViewModelUtility.GetCombinedStatus(issues, ref _message);
+                // CCT power is validated before it is clipped. Dim level and fade time go through
+                // Clip only, with no separate Validate call.
+                if (ReferenceEquals(parameter, _cctPower))
+                    parameter.Validate();
+
+                parameter.Clip();
+            }
+            // Status and message are recomputed from the parameters in use, so unused CCT power is
+            // left out of them entirely.
+            _status = ViewModelUtility.GetCombinedStatus(parametersInUse, ref _message);
         }
 
         /// <summary>
@@ -288,22 +274,13 @@
         /// </summary>
         public override void Validate()
 		{
-			foreach (var parameter in _parameters.Values)
-			{
-				if (parameter is Parameter<int> param)
-				{
-					// CCT power at -1 is not revalidated, yet it is still included in the combined
-					// status below.
-					if (param.Name != DynadimParameters.ScheduleCct.ToString())
-						param.Validate();
-					else if (param.Value != -1)
-						param.Validate();
-				}
-				else
-					parameter.Validate();
-			}
-
-			_status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
+			// Unused CCT power is neither validated nor counted, so a status it still carries from
+			// an earlier value cannot reach the scene.
+			var parametersInUse = GetParametersInUse();
+			foreach (var parameter in parametersInUse)
+				parameter.Validate();
+
+			_status = ViewModelUtility.GetCombinedStatus(parametersInUse, ref _message);
 		}
 
 		public override SerializedFeatureItemData Serialize()
@@ -315,6 +292,23 @@
 				retVal.ItemValues.Add(parameter.Serialize());
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the registered parameters that decide the validity and status of the scene. CCT
+		/// power is left out while it holds the unused marker, even though it stays registered.
+		/// </summary>
+		private List<Parameter> GetParametersInUse()
+		{
+			return _parameters.Values.Where(parameter => !IsUnusedCctPower(parameter)).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the given parameter is this scene's CCT power and is marked as unused.
+		/// </summary>
+		private bool IsUnusedCctPower(Parameter parameter)
+		{
+			return ReferenceEquals(parameter, _cctPower) && _cctPower.Value == UnusedCctPower;
 		}
 
 		private void InitializeParameters()
